The console can only run its first five commands from the keyboard. A sixth or later command still gets a numbered row, but pressing its digit does nothing, so it can only be reached by touch. The digit keys on the numeric keypad are ignored too, which is awkward on keyboards where that is the natural place to type a number. Number keys 1 to 9 should run the matching command, from either the top row or the keypad. Pressing both copies of a digit in the same frame should run the command only once.

Right now HandleKeyEvent is five near-identical if blocks. Each one checks `UnityEngine.Input.GetKeyDown` for one of `KeyCode.Alpha1` through `KeyCode.Alpha5`, together with a bound on `commandlist.Count`. On a hit it calls `commandlist[n].Command()` and then `Instance.Close()`. Nothing handles a sixth key, so the ceiling of five is built into the shape of the method. AddCommand has no such ceiling. It numbers each command `commandlist.Count + 1` and places its row at `Futile.screen.height - commandlist.Count * 60`. So a sixth command gets the number 6 and a row at screen height minus 360, and its key does nothing.

The program currently registers exactly five commands at startup: Toggle Log, Send Log, Reload Parameters, Unlock all and Relock all. That means the limit is already full. The next command anyone adds will look numbered but will not respond to its key. That gap is what I want to close. I also want the keypad digits to work, because the keypad is where many people reach for a number.

I could add four more if blocks for Alpha6 to Alpha9 and copy each block again for the keypad. That would mean eighteen copies of the same three lines. It would also keep the bug-prone pattern where each block carries its own hand-written index and count bound. Instead I will keep two parallel static tables of key codes. `numberkeys` holds Alpha1..Alpha9 and `keypadkeys` holds Keypad1..Keypad9, with the key for command n at index n - 1. HandleKeyEvent then loops over those tables. The bound becomes a single `Mathf.Min(commandlist.Count, numberkeys.Length)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I stop at nine because there is no single key for "10". The digit 0 would be an odd fit for a list that starts counting at 1. A tenth or later command still gets its row, which can still be touched, but it has no key. I will note that in AddCommand, so nobody expects the key range to grow with the list.

Some of the present behaviour has to survive exactly. A digit with no command of its number must still do nothing. The Min bound handles this: with three commands, the loop never looks at index 3 or beyond, so pressing 4 is ignored just as the `commandlist.Count > 3` check ignores it today. The order of execution also stays the same. The old blocks are tested from 1 upward and none of them returns early. If 1 and 3 go down in the same frame, command 1 runs, Close runs, then command 3 runs and Close runs again as a no-op, since Close only acts while `active` is true. The loop also walks upward from index 0 and also has no break, so the same frame gives the same sequence.

The new case is pressing the top-row digit and the keypad digit together. If each table had its own if, one frame could fire a command twice. I therefore join the two `GetKeyDown` calls with `||` inside one if per index. Each command then runs at most once per frame, whichever copy of the key was pressed.

Two examples show the difference. Take six commands and a press of top-row 6. Today no block tests Alpha6, so nothing happens and the console stays open. With the loop, count is `Mathf.Min(6, 9)` = 6, index 5 matches Alpha6, command 6 runs and the console closes. Now take the five current commands and a press of keypad 2. Today nothing happens, because only Alpha keys are tested. With the loop, index 1 matches `keypadkeys[1]`, so "Send Log" runs and the console closes, the same as pressing top-row 2.

The caller side needs no change. The main loop calls `Console.Instance.HandleKeyEvent()` only while `Console.Instance.Container.stage` is not null, so the keys still act only while the console is shown. Touch runs go through ConsoleCommand, which calls `Console.Instance.Close()` itself, and that path is untouched. The public surface is unchanged: `Instance`, `Container`, `AddCommand`, `HandleKeyEvent`, `Toggle` and `Close` keep their signatures. One thing still has to be checked. The key that opens the console in the main loop is probably not a keypad digit. If it were, a single press could both toggle the console and run a command in the same frame.

The header comment says commands run on "its number key from 1 to 5". That becomes false, so I will reword it to cover 1 to 9 on either the top row or the keypad. The comment inside HandleKeyEvent says a key with no command does nothing. That is still true, and I will add the once-per-frame rule beside it. The comment above the tables states the index convention, so the two arrays stay in step if someone edits them.

A test should pin down a few cases. With six commands, Alpha6 runs the sixth command and leaves the console closed. Keypad digits run the same command as their top-row twins. Pressing Alpha2 and Keypad2 together calls the second command's action exactly once. With fewer commands than a pressed digit, nothing runs and the console is not closed. The last case matters because Close is only reached inside a successful branch. Finally, a tenth command registered by AddCommand must get no key, while its row is still placed at screen height minus 600.

The two tables are `static readonly`, which fits the singleton `m_instance`. They are fixed data shared by every instance and never written at runtime. They are private rather than protected, because nothing outside HandleKeyEvent needs to read them.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared console that lists registered commands as stacked rows in its own container,
  * and shows or hides that container on the Futile stage. A command runs when the player presses
- * its number key from 1 to 5 or touches its row, and the console closes after it runs. AddCommand
- * numbers commands from 1 in the order they are added.
+ * its number key from 1 to 9, on the top row or on the keypad, or touches its row, and the console
+ * closes after it runs. AddCommand numbers commands from 1 in the order they are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,21 @@
 	protected bool active = false;
 	protected FContainer consolecontainer = new FContainer();
     protected List<ConsoleCommand> commandlist = new List<ConsoleCommand>();
+
+    // The keys for the command numbered n sit at index n - 1 of both tables, so the two
+    // tables must stay the same length and in the same order.
+    private static readonly KeyCode[] numberkeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] keypadkeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     private static Console m_instance = new Console();
     public static Console Instance
@@ -43,38 +58,24 @@
         commandlist.Add(newCommand);
 
         // Rows stack downward from the top of the screen, so the third command sits at screen
-        // height minus 180.
+        // height minus 180. Only the first nine commands have a number key; later ones can
+        // still be run by touching their row.
         newCommand.SetPosition(0, Futile.screen.height - commandlist.Count * 60);
         consolecontainer.AddChild(newCommand);
     }
 
     public void HandleKeyEvent()
 	{
-		// A key with no command of its number does nothing.
-		if(UnityEngine.Input.GetKeyDown(KeyCode.Alpha1) && commandlist.Count > 0)
+		// A key with no command of its number does nothing, and a digit pressed on the top row
+		// and on the keypad in the same frame runs its command only once.
+		int count = Mathf.Min(commandlist.Count, numberkeys.Length);
+		for(int i = 0; i < count; i++)
 		{
-			commandlist[0].Command();
-			Instance.Close();
-		}
-		if(UnityEngine.Input.GetKeyDown(KeyCode.Alpha2) && commandlist.Count > 1)
-		{
-			commandlist[1].Command();
-			Instance.Close();
-		}
-		if(UnityEngine.Input.GetKeyDown(KeyCode.Alpha3) && commandlist.Count > 2)
-		{
-			commandlist[2].Command();
-			Instance.Close();
-		}
-		if(UnityEngine.Input.GetKeyDown(KeyCode.Alpha4) && commandlist.Count > 3)
-		{
-			commandlist[3].Command();
-			Instance.Close();
-		}
-		if(UnityEngine.Input.GetKeyDown(KeyCode.Alpha5) && commandlist.Count > 4)
-		{
-			commandlist[4].Command();
-			Instance.Close();
+			if(UnityEngine.Input.GetKeyDown(numberkeys[i]) || UnityEngine.Input.GetKeyDown(keypadkeys[i]))
+			{
+				commandlist[i].Command();
+				Instance.Close();
+			}
 		}
 	}
 
